The expense and day-end reconciliation service contracts each declare their own "get one day" and "get a date range" lookups. The two pairs have the same shape, but nothing ties them together. Their parameter names and meaning can drift apart, and no code can treat "a service whose records are kept per day" as one thing. I want both contracts to state those two lookups once, in a shared form. Every existing implementation and call site must keep compiling and behave exactly as it does today.

Right now IMasrafServisi and IMutabakatServisi each declare a GunGetirAsync(DateTime gun) and an AralikGetirAsync(DateTime baslangic, DateTime bitis). For expenses the single-day call yields Task<IReadOnlyList<Masraf>> and the range call yields Task<IReadOnlyList<Masraf>>. For reconciliations the single-day call yields Task<GunSonuMutabakat> and the range call yields Task<IReadOnlyList<GunSonuMutabakat>>. The pairs differ only in the type parameters: one day in, a per-day result out; a start and end date in, a read-only list of records out. They are the same concept written out twice, with nothing to keep them aligned.

That costs something. If someone later renames bitis, or changes what a range means for one service, the other silently keeps the old convention. Any helper that works with "records kept per day", such as a range exporter or a report feeding from either store, has to be written twice or take a delegate, because no common type names the capability.

I want one small generic interface that holds exactly those two members. It takes two type parameters: what a single day yields, and what a range lists. IMasrafServisi then derives from it as IGunlukKayitServisi<IReadOnlyList<Masraf>, Masraf>, and IMutabakatServisi derives from it as IGunlukKayitServisi<GunSonuMutabakat, GunSonuMutabakat>. The two declarations go away from each derived interface. The remaining members (totals, add, update, delete, latest records, prepare, save) stay where they are, in their current order.

A single type parameter would not work. The day result for expenses is a list and for reconciliation it is one object, so the day result and the range element have to vary independently. I also keep GunlukToplamAsync and GunlukGiderToplamiAsync out of the shared contract. They look alike, but their names differ, and MutabakatViewModel calls GunlukGiderToplamiAsync by name. Unifying them would need a rename, which would break callers. SilAsync stays out too, because one takes a Masraf and the other a day. The existing comment on the reconciliation SilAsync already points at that difference, so I extend it to say that this is also why deletion is not part of the shared day contract.

The other option is to leave the contracts alone and only document the parallel shape in comments. That removes none of the duplication and enforces nothing, so I prefer the inheritance.

On compatibility, the implementations declare these members as public methods. MasrafServisi has public Task<IReadOnlyList<Masraf>> GunGetirAsync(DateTime gun), and MutabakatServisi has a public AralikGetirAsync returning Task<IReadOnlyList<GunSonuMutabakat>>. Implicit implementation satisfies a member inherited from a base interface just as it satisfies one declared directly, so those classes compile unchanged. Only an explicit implementation written as IMasrafServisi.GunGetirAsync would fail, because the member would now belong to the base interface. Judging from the public signatures the implementations probably do not do that, but it still has to be checked.

For callers, member lookup on an interface includes its base interfaces. Take a view model holding an IMasrafServisi and calling GunGetirAsync with 5 March 2024. Today that binds to IMasrafServisi.GunGetirAsync; afterwards it binds to IGunlukKayitServisi<IReadOnlyList<Masraf>, Masraf>.GunGetirAsync. It reaches the same MasrafServisi method and returns the same list. Likewise, calling AralikGetirAsync on IMutabakatServisi with 1 March and 31 March 2024 still returns the same Task<IReadOnlyList<GunSonuMutabakat>>. There is no ambiguity, because each name is declared exactly once along each inheritance chain. Dependency injection registrations keyed on IMasrafServisi or IMutabakatServisi keep resolving as before.

One edge case is reflection. typeof(IMasrafServisi).GetMethod("AralikGetirAsync") would stop finding the method, because GetMethod on an interface type does not search base interfaces. Also, the reconciliation contract's declared member list no longer starts with GunGetirAsync or ends with AralikGetirAsync. Nothing in this program probably inspects the contracts that way, but it is the one observable difference. The file header says the contracts declare members only; I add a sentence noting the shared day-and-range contract so the overview stays accurate.

A test should pin down the type relationships. typeof(IGunlukKayitServisi<IReadOnlyList<Masraf>, Masraf>) should be assignable from typeof(IMasrafServisi), and the GunSonuMutabakat instantiation should be assignable from typeof(IMutabakatServisi). The concrete services should still resolve and answer GunGetirAsync and AralikGetirAsync through their own interfaces with the same results as before.

The shared interface gets a short summary saying what each type parameter stands for, so a reader sees why expenses use a list for the day result and reconciliation uses a single record. I say nothing there about whether the range ends are inclusive, because these contracts do not state that today and each implementation decides it.

@@ -2,7 +2,8 @@
  * Service contracts used across the application: settings and trial tracking, licensing, dialogs,
  * feedback mail, expense and reconciliation operations, navigation, file sharing, PDF and report
  * generation, version checks and backup. They declare members only, so behaviour comes from
- * whichever class implements each one.
+ * whichever class implements each one. Expense and reconciliation services share one contract
+ * for their single-day and date-range lookups instead of declaring those twice.
  */
 using System;
 using System.Collections.Generic;
@@ -61,29 +62,36 @@
     void GeriBildirimGonder();
 }
 
-public interface IMasrafServisi
+/// <summary>
+/// Lookups shared by the services whose records are kept per day: one call for a single day and
+/// one for a span of days. TGunSonucu is what a single day yields (the list of expenses, or the one
+/// day-end reconciliation); TKayit is the record type a range query lists.
+/// </summary>
+public interface IGunlukKayitServisi<TGunSonucu, TKayit>
 {
-    Task<IReadOnlyList<Masraf>> GunGetirAsync(DateTime gun);
-    Task<IReadOnlyList<Masraf>> AralikGetirAsync(DateTime baslangic, DateTime bitis);
+    Task<TGunSonucu> GunGetirAsync(DateTime gun);
+    Task<IReadOnlyList<TKayit>> AralikGetirAsync(DateTime baslangic, DateTime bitis);
+}
+
+public interface IMasrafServisi : IGunlukKayitServisi<IReadOnlyList<Masraf>, Masraf>
+{
     Task<decimal> GunlukToplamAsync(DateTime gun);
     Task<Masraf> EkleAsync(Masraf masraf);
     Task GuncelleAsync(Masraf masraf);
     Task SilAsync(Masraf masraf);
 }
 
-public interface IMutabakatServisi
+public interface IMutabakatServisi : IGunlukKayitServisi<GunSonuMutabakat, GunSonuMutabakat>
 {
-    Task<GunSonuMutabakat> GunGetirAsync(DateTime gun);
     Task<GunSonuMutabakat> GunHazirlaAsync(DateTime gun);
     Task<decimal> GunlukGiderToplamiAsync(DateTime gun);
     Task<GunSonuMutabakat> KaydetAsync(GunSonuMutabakat mutabakat);
     /// <summary>
     /// Deletion is keyed by day rather than by record, unlike IMasrafServisi.SilAsync, which takes
-    /// the Masraf itself.
+    /// the Masraf itself; that difference is why deletion is not part of IGunlukKayitServisi.
     /// </summary>
     Task SilAsync(DateTime gun);
     Task<IReadOnlyList<GunSonuMutabakat>> SonKayitlarAsync(int adet);
-    Task<IReadOnlyList<GunSonuMutabakat>> AralikGetirAsync(DateTime baslangic, DateTime bitis);
 }
 
 public interface INavigasyonServisi
